The pipe wrench allocates a fresh collider array on every physics step, whether or not it is being swung. Every wielder produces that garbage continuously, which adds GC pressure during normal play. The overlap query should reuse storage between steps. It must still report every collider in the box, with no cap, and swings must damage and repair exactly what they do today.

FixedUpdate assigns collisions from Physics2D.OverlapAreaAll on every physics step, using the box between upperLeft and lowerRight. OverlapAreaAll returns a newly allocated array each call, so each wrench in the scene produces a managed allocation at the physics rate. This happens even while the wrench is idle, because the query does not depend on IsSwinging. ItemUpdate then walks that array with foreach, but only while swinging. The array becomes garbage on the next step, and the cost grows with the number of wielders.

I want to switch to Physics2D.OverlapAreaNonAlloc, which writes into a caller-owned buffer and returns how many slots it filled. I also considered running the query only while swinging. That would leave the buffer empty or stale on the first swing frame before the next FixedUpdate runs, which changes which colliders the first swing sees, so I am not doing it. The catch with the non-alloc call is that it silently stops at the buffer length. A fixed buffer could drop colliders that OverlapAreaAll returns today. To prevent that, whenever the returned count equals the buffer length I double the buffer and query again, until the count comes back smaller. The buffer only grows, so after warm-up the steady state allocates nothing.

collisions becomes a preallocated buffer of 16, and a new private collisionCount records how many entries the latest query produced. ItemUpdate has to stop using foreach, because slots past collisionCount hold leftovers from earlier, larger queries. Its loop runs from 0 to collisionCount instead. Before the first FixedUpdate, collisionCount is 0, so nothing is processed, which matches the old empty initial array. The null check stays, because a destroyed collider inside the counted range still needs skipping. I am also dropping the duplicated activeSelf test in the same condition, since it is redundant and has no effect on the result. The branches for Break, Dent, InteractableWall and InteriorEnemy stay as they are.

Two examples. With three colliders in the box, the current code allocates a three-element array every step. The new code writes three entries into the 16-slot buffer, collisionCount is 3, and nothing is allocated. With 16 colliders, the first query fills the buffer, so the count equals the length. The buffer grows to 32 and the re-query returns 16, which is less than 32, so the loop ends and all 16 are processed, as before. Hitting exactly the capacity causes one unnecessary doubling, which is acceptable.

A test should pin down three things. First, a swing over more than 16 overlapping tagged colliders still applies damage to every one of them. Second, after the box shrinks from many colliders to few, entries beyond collisionCount are not acted on. Third, an idle wrench stops allocating once the buffer has reached a size large enough for the scene.

@@ -18,7 +18,8 @@
 	public AudioSource          damageSound;
 
 	// private
-	private Collider2D[]        collisions = new Collider2D[0];
+	private Collider2D[]        collisions = new Collider2D[16];	// reused overlap buffer, grows when it fills up
+	private int                 collisionCount = 0;				// number of valid entries from the latest query
 	
 	protected override HashSet<string> SetInteractableObjects()
 	{
@@ -38,9 +39,11 @@
         // find the colliders when we're swinging the pipe wrench
         if (IsSwinging())
         {
-            foreach (Collider2D currColl in collisions)
+            // only the first collisionCount entries come from the latest query; the rest are leftovers
+            for (int i = 0; i < collisionCount; i++)
             {
-                if (currColl != null && currColl.gameObject.activeSelf && currColl.gameObject.activeSelf && cbs.Contains(currColl.gameObject.tag))
+                Collider2D currColl = collisions[i];
+                if (currColl != null && currColl.gameObject.activeSelf && cbs.Contains(currColl.gameObject.tag))
                 {
                     // The Break, Dent and InteractableWall branches call GetComponent without a
                     // null check, so those objects are expected to carry an IDamageable
@@ -97,7 +100,15 @@
 
 	public void FixedUpdate()
 	{
-		collisions = Physics2D.OverlapAreaAll(upperLeft.transform.position, lowerRight.transform.position);
+		// reuse the buffer instead of allocating a new array every physics step
+		collisionCount = Physics2D.OverlapAreaNonAlloc(upperLeft.transform.position, lowerRight.transform.position, collisions);
+
+		// a full buffer may have cut results off, so grow it and query again until everything fits
+		while (collisionCount == collisions.Length)
+		{
+			collisions = new Collider2D[collisions.Length * 2];
+			collisionCount = Physics2D.OverlapAreaNonAlloc(upperLeft.transform.position, lowerRight.transform.position, collisions);
+		}
 	}
 
 	public override ArmInteraction GetArmInteraction()
